IsRetweet on the static emotion rich text box is a plain property. It cannot be data-bound, and it only takes effect if it is set before Status, Comment or Notice arrives. If a view sets it afterwards, or a style or binding changes it, the text already shown keeps its old shape: no "@author: " link appears, and an existing one is not removed. IsRetweet should work like the other display settings. It should be bindable, and changing it should redraw the current status, comment or notice. Content set through Message or PureText, which ignores IsRetweet, must not be redrawn.

Today IsRetweet is an auto-property with a getter and setter and nothing else. BuildRichText reads it once, when the Status, Comment or Notice property-changed callback calls it. It first clears the paragraph's inlines. If IsRetweet is true and a user is given, it adds the author hyperlink, and then it runs the entity walk. Nothing ever reads the flag again, so a later change has no visible effect. The doc comment on the property says this outright: it must be set before Status or Comment arrives. The property also cannot be a binding target, which is odd next to TextBlockStyle, HyperLinkForeground and Command, which are all dependency properties.

The need is clear. The flag should be a dependency property registered on this type with a default of false, and its change callback should rebuild whatever BuildRichText last drew. To rebuild, the control has to remember what it drew. I will keep two private fields, the last WeiboStatus and the last JUser that were handed to BuildRichText, and set them at the top of BuildRichText, just before it clears the inlines. Every Status, Comment and Notice render goes through that one method, so that single spot covers all three. Notice passes a null user, so for notices a toggle only switches between the plain-run path and the walk, with no author link either way, as before.

I considered re-reading Status, Comment or Notice from their dependency properties inside the callback. I rejected it. The box does not know which of the three was set last, and the setters keep old content when they get null or empty text, so the property values and the visible text can differ. Remembering the exact arguments of the last BuildRichText call matches what is on screen. Re-rendering from them is safe because AnalyzeEntities copies the entities into its own list and never touches the WeiboStatus it is given.

The Message setter and the PureText callback bypass BuildRichText and clear the paragraph themselves. If the remembered status survived those paths, a later IsRetweet change would paint an old status over the message or plain text. Both paths must therefore reset the two fields when they render. Their comments stay true: IsRetweet still has no effect on them, and now that also holds after a toggle.

Existing callers keep working. They construct the box and assign Comment, Message, Notice or Status, sometimes through an object initializer. The CLR wrapper keeps the name IsRetweet and the type bool, so any object-initializer assignment still compiles. A change callback fires only when the value actually changes. If IsRetweet is set to true before any content arrives, the remembered status is still null, so the callback does nothing and the later Status assignment renders exactly as it does today. Setting IsRetweet to the same value again triggers no redraw. One visible difference remains, and it is the point of the task: changing the flag after content is shown now redraws that content.

Take an example. A Status has text "hi @bob ok", a MentionEntity at StartIndex 3 with Length 4 and ScreenName "bob", and author "alice". Suppose Status is set first and IsRetweet is set to true afterwards. Today the paragraph holds the run "hi ", the link "@bob" and the run " ok", and that stays after the flag is set. With the new code the flag change calls BuildRichText again with the remembered status and user. The paragraph becomes the link "@alice: ", then "hi ", "@bob", " ok". Setting the flag back to false clears the paragraph again and returns to the three inlines, because entities exist. Now take a retweet box that has a status with no entities, "plain". Today, with IsRetweet true, you get "@alice: " plus the run "plain". After switching to false, the new code shows a single run "plain" from the non-retweet branch.

One edge case: if a later Status has null or empty text, the setter skips rendering and leaves the old content. The remembered status then still matches that old content, so a toggle redraws what the user actually sees, which is consistent.

The IsRetweet doc comment becomes false and has to be rewritten to describe binding and the redraw. A test should check four things. First, setting IsRetweet after Status adds exactly one leading author hyperlink. Second, toggling back removes it. Third, setting Message or PureText after a Status and then toggling IsRetweet leaves the message inlines untouched. Fourth, setting IsRetweet before any content produces the same inlines as today.

@@ -55,11 +55,30 @@
         public static readonly DependencyProperty ScreenNameStyleProperty = DependencyProperty.Register("ScreenNameStyle", typeof(SolidColorBrush), typeof(StaticEmotionRichTextBox), new PropertyMetadata(null));
 
         /// <summary>
-        /// Plain CLR property rather than a dependency property, so it cannot be data-bound and
-        /// must be set before Status or Comment arrives to affect the output; when true,
-        /// BuildRichText adds the author link and always runs the entity walk.
-        /// </summary>
-        public bool IsRetweet { get; set; }
+        /// When true, BuildRichText adds the author link and always runs the entity walk. It is a
+        /// dependency property so it can be data-bound; changing it after Status, Comment or
+        /// Notice has been rendered rebuilds that content with the new setting.
+        /// </summary>
+        public static readonly DependencyProperty IsRetweetProperty = DependencyProperty.Register("IsRetweet", typeof(bool), typeof(StaticEmotionRichTextBox), new PropertyMetadata(false,
+            (obj, e) =>
+            {
+                var instance = obj as StaticEmotionRichTextBox;
+                // Nothing is redrawn until BuildRichText has rendered something.
+                if (instance != null && instance._LastWeibo != null)
+                {
+                    instance.BuildRichText(instance, instance._LastWeibo, instance._LastUser);
+                }
+            }));
+        public bool IsRetweet
+        {
+            get { return (bool)GetValue(IsRetweetProperty); }
+            set { SetValue(IsRetweetProperty, value); }
+        }
+
+        // Last text and author handed to BuildRichText, kept so a change of IsRetweet can redraw
+        // them; reset by the Message and PureText paths, which IsRetweet does not affect.
+        private WeiboStatus _LastWeibo = null;
+        private JUser _LastUser = null;
 
         /// <summary>
         /// The default brush is read from the application resources when the type is first
@@ -115,6 +134,9 @@
             set
             {
                 _Message = value;
+                // A message replaces any remembered status, so IsRetweet changes leave it alone.
+                _LastWeibo = null;
+                _LastUser = null;
                 ParagContent.Inlines.Clear();
                 // DisplayContent and Entities are wrapped in a WeiboStatus so the same entity walk
                 // used by the other inputs can run.
@@ -167,6 +189,9 @@
         /// </summary>
         private void BuildRichText(StaticEmotionRichTextBox tb, WeiboStatus weibo, JUser user)
         {
+            // Remember what is rendered so a later IsRetweet change can rebuild it.
+            tb._LastWeibo = weibo;
+            tb._LastUser = user;
             tb.ParagContent.Inlines.Clear();
             if (tb.IsRetweet)
             {
@@ -405,6 +430,9 @@
                             // Cleared here directly because this path does not go through
                             // BuildRichText, so IsRetweet has no effect on it.
                             instance.ParagContent.Inlines.Clear();
+                            // Forget any remembered status so an IsRetweet change does not redraw over this text.
+                            instance._LastWeibo = null;
+                            instance._LastUser = null;
                             WeiboStatus weibo = new WeiboStatus { Text = RichTextHelper.RemoveHTML(e.NewValue.ToString()) };
 
                             if (weibo.Entities == null || weibo.Entities.Count < 1)
